The Time Out decorator always counts down with scaled game time, taking the frame delta off on every tick. When the game slows or pauses through the time scale, timeouts stretch or freeze with it. That is wrong for waits that should follow real time, such as waiting on a menu or on an outside response while the game is paused. There is also no way to express a limit as a number of ticks. Designers should be able to choose which clock the countdown follows for each decorator. Existing trees must keep today's behaviour unless the choice is changed.

Today the countdown works like this. Each call to OnExecute takes Time.deltaTime off TimeRemaining, which goes through the property so the blackboard float stays in step. When the result is at or below zero, the child connection is reset, the time is clamped to zero and the configured time-out status is returned. Time.deltaTime is the scaled frame delta, so the clock is tied to Time.timeScale. At a time scale of 0.5 a five second timeout takes ten real seconds. At a time scale of 0, which is the usual way to pause, the timeout never expires, because every tick takes nothing off.

Sometimes that is what a designer wants, because game logic should freeze with the game. Often it is not. A branch that waits for a menu choice, a loading step or a network reply while the game is paused should still give up after a set real time. Separately, some designers think in ticks ("give the child five tries") and not in seconds, and the present lines cannot say that at all.

I want one public enum field on the decorator that picks the clock, with three members: scaled game time, unscaled real time, and ticks. I put ScaledTime first on purpose. A field that has never been set holds the first member, and Unity fills a newly added serialized field with the same default when it loads an older asset, so every existing decorator keeps subtracting Time.deltaTime exactly as it does now. Tests that construct the decorator and set only TimerLength, TimeRemainingOutput or TimeOutStatus still get the same timing. The return-status enum and its field keep their names and place.

The per-tick subtraction becomes a call to a small private helper that switches on the clock. It returns Time.unscaledDeltaTime for real time, 1f for ticks, and Time.deltaTime for scaled time and as the default. Everything after the subtraction stays as it is: the comparison against zero, the child reset, the clamp to zero and the switch on TimeOutStatus. So expiry, the repeated time-out status until a reset, and the blackboard mirroring behave the same on every clock.

I considered replacing the per-tick subtraction with a deadline stored against Time.time. That would also cover a tree that is not ticked every frame. But it changes when the countdown runs, because time would pass while the node is not being executed, and existing trees would behave differently. It is a separate decision. The selectable clock keeps the accumulate-per-execution model and only changes how much each execution subtracts. I also leave ResetTimer writing only the field. The comment on the property already documents that lag, and the clock choice does not touch it.

Here are examples with their values. With TimerLength 5 on the default clock at 60 ticks per second, each tick takes about 0.0167 off, and the timer reaches zero at roughly the 300th tick, as before. If Time.timeScale is 0 during that time, nothing is taken off and the decorator runs its child forever. On the unscaled clock, the same setup at a time scale of 0 still expires after about 300 ticks at 60 frames per second. On the tick clock, TimerLength 5 goes 4, 3, 2, 1, 0. The fifth tick hits zero, so the child runs on ticks one to four and the fifth returns the time-out status. Because 1f is exact in float arithmetic, this count does not drift. A fractional TimerLength such as 2.5 expires on the third tick.

Some comments have to change so they stay true. The file header says what refills and mirrors the timer, and it should now also say that the countdown follows the chosen clock and that TimerLength counts ticks on the tick clock. The example comment above the subtraction names 60 ticks per second, which only makes sense for a time-based clock, so it gets a tick-clock counterpart. I also add short comments on the enum members and on the new field, explaining why ScaledTime comes first.

A test should pin down three things. First, the default clock still follows Time.deltaTime, so an unchanged decorator times out as before. Second, the tick clock with TimerLength 3 runs the child on exactly two ticks and returns the time-out status on the third, and the blackboard float reads zero afterwards. Third, the unscaled clock keeps counting while the time scale is zero. The second case is the easiest to make deterministic, because it does not depend on frame timing at all.

@@ -1,7 +1,9 @@
 /*
  * Decorator that runs its child only while a countdown lasts. Once the countdown hits zero it
  * resets the child and returns Success or Failure, per TimeOutStatus. The timer is refilled from
- * TimerLength when the graph starts and when this node resets. Each tick's remaining time is
+ * TimerLength when the graph starts and when this node resets. Each tick takes time off the
+ * countdown according to Clock: scaled game time, unscaled real time, or one unit per tick, in
+ * which case TimerLength counts ticks rather than seconds. Each tick's remaining time is
  * mirrored to a blackboard float.
  */
 using UnityEngine;
@@ -22,7 +24,19 @@
             ReturnSuccess
         }
 
+        public enum TimerClock
+        {
+            // Game time, slowed or stopped by Time.timeScale.
+            ScaledTime,
+            // Real time, unaffected by Time.timeScale.
+            UnscaledTime,
+            // One unit per tick; TimerLength is then a tick count.
+            Ticks
+        }
+
         public TimeOutReturnStatus TimeOutStatus;
+        // ScaledTime comes first so that decorators which never set this keep counting game seconds.
+        public TimerClock Clock;
         [Variables.BlackboardOnly]
         public BBFloat TimeRemainingOutput;
         public BBFloat TimerLength = new BBFloat() { value = 5f };
@@ -45,9 +59,10 @@
                 return Status.Resting;
             }
 
-            // Example: with TimerLength 5 at 60 ticks per second, the timer expires on roughly the
-            // 300th tick, and the child does not run on that tick.
-            TimeRemaining -= Time.deltaTime;
+            // Example: with TimerLength 5 on the ScaledTime clock at 60 ticks per second, the timer
+            // expires on roughly the 300th tick; on the Ticks clock it expires on the 5th tick.
+            // Either way the child does not run on that tick.
+            TimeRemaining -= GetElapsed();
             if (TimeRemaining <= 0)
             {
                 decoratedConnection.ResetConnection();
@@ -69,5 +84,16 @@
         {
             timeRemaining = TimerLength.value;
         }
+
+        private float GetElapsed()
+        {
+            switch (Clock)
+            {
+                case TimerClock.UnscaledTime: return Time.unscaledDeltaTime;
+                case TimerClock.Ticks: return 1f;
+                case TimerClock.ScaledTime:
+                default: return Time.deltaTime;
+            }
+        }
     }
 }
